The short equation shows the wrong sign when a jump's spline is hidden. Jumps from 9 down to 4 can read as 9 plus a hidden amount, which no amount makes true. The sign should match the overall movement, with the amount still hidden, so learners can solve it.

GenerateFormula folds all jumps into one delta and writes it after the first point's FullValue. When ContainSpline is true for a point, the loop sets isSplineContained and breaks before adding that point's jump. The magnitude is replaced by hideValue, so the shortened sum does no harm there, but the same deltaValue also chooses between " + {0}" and " - {0}". The sign therefore describes only the jumps before the hidden one, although the placeholder stands for the whole movement.

Take points 9, 7, 4 with the spline at 7 hidden. Today the loop stops with deltaValue at 0, and the formula is "9 + " followed by hideValue. Summing everything gives -5, so it becomes "9 - " followed by hideValue. With 5, 8, 2 and the spline at 2 hidden, the present partial sum is 3 and yields a plus; the full total is -3 and yields a minus. The result that follows the formula is probably the last point's value, so the old sign makes an equation no positive amount can satisfy.

I keep one loop, record whether any spline is hidden, and add every jump regardless. Putting the sign behind hideValue as well would avoid a false statement, but it would change the shape of the equation and take away a hint the format already gives. Subtracting the first value from the last would also work, yet keeping the running sum stays closer to the existing code. ContainSpline is now asked about points after the first hidden one too; it is probably a plain lookup, but that should be checked.

With no hidden spline, the sum and the text are the same as before. A total of 0 still takes a plus, so 5, 3, 5 with the last spline hidden changes from a minus to a plus. The summary comment describes the early stop and the partial-sum sign, so it has to change too. Tests should pin both descending examples, an ascending path with a hidden spline, and the zero total.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// The deltas telescope, so points 2, 5, 9 give "2 + 7". The loop stops at the first point
-        /// whose spline is hidden, and the magnitude then becomes hideValue, with the sign taken
-        /// from the partial sum before that point. A delta of 0 is written with "+".
+        /// The deltas telescope, so points 2, 5, 9 give "2 + 7". If any point has a hidden spline,
+        /// the magnitude becomes hideValue, while the sign still follows the total over all points:
+        /// 9, 7, 4 then give "9 - " and hideValue. A delta of 0 is written with "+".
         /// </summary>
         private string GenerateFormula(List<NumberLinePoint> points)
         {
@@ -62,15 +62,10 @@
             for (int i = 1; i < points.Count; i++)
             {
                 NumberLinePoint point = points[i];
-                if (numberLineSplineValueHider.ContainSpline(point))
-                {
-                    isSplineContained = true;
-                    break;
-                }
-                else
-                {
-                    deltaValue += point.DecimalValue - points[i - 1].DecimalValue;
-                }
+                if (numberLineSplineValueHider.ContainSpline(point)) isSplineContained = true;
+
+                // Hidden jumps count as well, because the sign depends on the whole total.
+                deltaValue += point.DecimalValue - points[i - 1].DecimalValue;
             }            
 
             builder.AppendFormat(deltaValue >= 0 ? " + {0}" : " - {0}", isSplineContained ? hideValue : Math.Abs(deltaValue).ToString());
